A strain-value run over several channels and ranges can silently skip work when it moves to the next range. If the first event after a range finishes comes from any channel other than the first selected one, the first channel is never calibrated in the new range. The new measure range is not applied either, so the remaining channels are read on the old one. Every selected channel must be calibrated in every range, with that range's measure scope applied, whatever order the channels deliver data in. It is fine for the new scope to be applied as soon as the previous range ends.

The trouble sits in how OnSignalDataChanged moves from one range to the next. When the last channel has completed its status and m_switchStandard is set, the code raises m_scopeIndex, puts m_currentChnIndex back to 0 and sets isChannelChanged. The real setup, meaning a new StrainValueDecmarcateStatus and the call to SwitchChannelMeasureScope, comes further down and depends on isChannelChanged.

Between those two steps stands the test that the event belongs to the current channel. The index has just become 0, so the event now has to come from the first selected channel. If it does not, the method returns with the indices already moved and the setup not done. isChannelChanged is a local variable, so the fact that a setup is still owed is gone by the next event.

What follows is worse than a delay. The old status is still there and still completed. When the first channel finally sends data, the range branch does not fire because the index is 0, and the setup is skipped because isChannelChanged is false again. The code then reaches the branch meant for a channel that finished the current range, and that branch increments m_currentChnIndex.

Take two selected channels, A at index 0 and B at index 1, and two ranges. B has stored its last reading in range 0, and B happens to send again before A. Today that event sets m_scopeIndex to 1 and m_currentChnIndex to 0, then returns because B is not A. The next event, from A, passes the channel test and lands in the advance branch: the index becomes 1, a status for range 1 is built, and the recheck returns. A gets nothing in range 1, and SwitchChannelMeasureScope is never called for it.

With three channels it does not even need a repeated event. If the selection order is 1, 3, 2 and the data arrives as 1, 2, 3, the last channel calibrated is 2 and the next event comes from 3, which is not the first selected channel. When the delivery order matches the selection order, the next event comes from the first channel and everything works, which probably explains why the flaw is easy to overlook.

The fresh start does not suffer in the same way. There the status is null, and it stays null when the event comes from the wrong channel, so the next event goes through the same branch and sets isChannelChanged again. Only the move between ranges has a live but stale status that lets the code carry on down the wrong path.

The cure I prefer is to make the change of range a single step. EnterScope sets both indices, builds the status and switches the measure scope before anyone asks which channel sent the event. Returning at the channel test is then harmless, because nothing is left owing. The advance to the next channel already works like this: it moves the index, replaces the status at once, and only then rechecks the event.

In the two-channel example, B's extra event now takes the run to range 1, channel 0, with a new status and the new scope applied, and then returns. A's next event finds an unfinished status at index 0, passes the test, skips the advance branch and goes on to its first standard. B follows when A is done, so both channels are covered.

One alternative is to turn isChannelChanged into a field that survives until the first channel reports. That would work, but it keeps a window in which the index names one range and the status belongs to another, and every reader of either would have to know about the flag. Another is to move the range change below the channel test, so that it waits for the finishing channel to send again. That throws away events from the first channel in the orderly case, where the change happens promptly today.

The end of a pass needs care. When m_scopeIndex reaches Template.Count there is no template entry to read, so EnterScope moves the indices and stops, leaving the completed status in place. The handling of a finished pass probably relies on that status, and it sees the same values as now. An empty template also behaves as before: the index is 0, no status is built, and the bounds test that follows returns.

The present setup also requires m_switchStandard. A status that has just been built has had no standard read from it, so the flag has to be true whenever one is created, and the channel advance already sets it explicitly. I put the two together in BuildChannelStatus, which both the range change and the channel advance use. On the range path the flag is already true, so nothing shifts there; on a fresh start it simply guarantees that the first standard gets loaded.

The bridge handling moves along unchanged. For the two full-bridge types the scope is still divided by 4, so a range of 2000 is still passed on as 500, and other bridge types get the plain value. What does shift is the moment of the call: it can now happen on an event from any accepted channel, including at the very start, rather than only on one from the first channel. SwitchChannelMeasureScope takes just the scope value, so I do not expect it to care, though its implementation is worth a look.

The question of whose event this is gets asked three times, twice in OnSignalDataChanged and once in SaveMeasureValue, each time as the same pair of comparisons on machine and channel number. Since the whole flaw is about where that question is asked relative to the range change, I give it one name, IsCurrentChannelEvent, and use it in all three places. The comparisons are the same, and the index bounds test in SaveMeasureValue still comes first.

A test should drive the handler with at least two channels and two ranges, and make the first event after a range ends come from a channel that is not first in the selection. It should check that the first channel gets its standards in the second range and that the measure scope is switched once per range. The orderly sequence deserves the same checks, as does a single channel, where the range index must rise by exactly one per finished range. A last case should end the final range on an out-of-order event and confirm that the pass still completes.

@@ -5,6 +5,8 @@
  * advances range and channel, switches the strain source to the next standard, and on zero rows
  * balances and zeroes the channel. SaveMeasureValue then averages samples until AverageBatch is
  * reached, fills the grid, and sets m_switchStandard so the next event moves to the next standard.
+ * The first accepted event after a range's last reading sets up the next range, whichever
+ * channel sent it.
  * When all ranges are done, the whole pass repeats until LoopCount passes complete.
  */
 using System;
@@ -102,48 +104,25 @@
                 }
             }
             //进行数据处理
-            Boolean isChannelChanged = false;
-            // A null status means a fresh start, so both indices go to 0 and the range setup below
-            // runs.
+            // A null status means a fresh start, so the run enters range 0 at channel 0.
             if (m_decmarcateStatus == null)
             {//意味着是初次开始定标
-                m_currentChnIndex = 0;
-                m_scopeIndex = 0;
-                isChannelChanged = true;
                 m_NeedPause = false;
+                EnterScope(0);
             }
             else if ((m_currentChnIndex >= SelectedChannel.Count - 1) && m_decmarcateStatus.Completed && m_switchStandard)
             {//同一组里面所有的通道都已经定标完毕，切换到下一组，同时进行状态清零
-                isChannelChanged = true;
-                m_scopeIndex++;
-                m_currentChnIndex = 0;
+                EnterScope(m_scopeIndex + 1);
             }
             if (m_scopeIndex >= Template.Count || m_scopeIndex < 0)
             {
                 return;
             }
             // Only events from the channel currently being calibrated continue past this point.
-            if (SelectedChannel[m_currentChnIndex].m_nMachineID != e.datachangesignal.GetMachineID()
-                || SelectedChannel[m_currentChnIndex].m_nMacChnID != e.datachangesignal.GetMacChnID())
-            {
-                return;
-            }
-            // Starting a range builds its status and sets the channel measure range. For full
-            // bridges the scope is divided by 4; for example, 2000 becomes 500.
-            if (isChannelChanged && m_switchStandard)
-            {//切换到下一组
-                MeasureRange<StrainRangeValue, Int32> measure = this.Template[m_scopeIndex];
-                m_decmarcateStatus = new StrainValueDecmarcateStatus(measure, this.ExtendTemplate.AllowReverse);
-                m_currentChnIndex = 0;
-                Int32 scope = m_decmarcateStatus.Scope;
-
-                if ((StrainSourceBridgeType == StrainSourceBridgeType.NegativeFull) ||
-                    (StrainSourceBridgeType == StrainSourceBridgeType.PositiveFull))
-                {
-                    scope = m_decmarcateStatus.Scope / 4;
-                }
-
-                SwitchChannelMeasureScope(scope);
+            // A new range is already set up by now, so returning here leaves nothing undone.
+            if (!IsCurrentChannelEvent(e))
+            {
+                return;
             }
             if (m_decmarcateStatus == null)
             {
@@ -155,14 +134,11 @@
             if (m_decmarcateStatus.Completed && m_switchStandard)
             {//组内通道已经全部手定完成,切换到下一个通道
                 m_currentChnIndex++;//切换到当前组下一个通道
-                MeasureRange<StrainRangeValue, Int32> measure = this.Template[m_scopeIndex];//得到当前量程信息
-                m_decmarcateStatus = new StrainValueDecmarcateStatus(measure, this.ExtendTemplate.AllowReverse);
-                m_switchStandard = true;
+                BuildChannelStatus();
                 Trace.WriteLine("切换到下一个量程，需要切换标准值1");
             }
             // Rechecked because the channel index may just have advanced.
-            if (SelectedChannel[m_currentChnIndex].m_nMachineID != e.datachangesignal.GetMachineID()
-                || SelectedChannel[m_currentChnIndex].m_nMacChnID != e.datachangesignal.GetMacChnID())
+            if (!IsCurrentChannelEvent(e))
             {
                 return;
             }
@@ -233,6 +209,46 @@
         }
 
         /// <summary>
+        /// Moves to the given range at channel 0 and sets the range up in the same step: a new
+        /// status is built and the channel measure range is switched. This must not wait for an
+        /// event from channel 0, because a completed status left over from the previous range
+        /// would make the state machine skip that channel.
+        /// Past the last range only the indices move. The completed status is kept, since the end
+        /// of the pass is recognised by it.
+        /// </summary>
+        private void EnterScope(Int32 scopeIndex)
+        {
+            m_scopeIndex = scopeIndex;
+            m_currentChnIndex = 0;
+            if (m_scopeIndex >= Template.Count)
+            {//所有量程都已经定标完毕
+                return;
+            }
+            BuildChannelStatus();
+
+            // For full bridges the scope is divided by 4; for example, 2000 becomes 500.
+            Int32 scope = m_decmarcateStatus.Scope;
+            if ((StrainSourceBridgeType == StrainSourceBridgeType.NegativeFull) ||
+                (StrainSourceBridgeType == StrainSourceBridgeType.PositiveFull))
+            {
+                scope = m_decmarcateStatus.Scope / 4;
+            }
+
+            SwitchChannelMeasureScope(scope);
+        }
+
+        /// <summary>
+        /// Builds a new status for the current range. No standard has been read from it yet, so the
+        /// switch flag is set as well.
+        /// </summary>
+        private void BuildChannelStatus()
+        {
+            MeasureRange<StrainRangeValue, Int32> measure = this.Template[m_scopeIndex];//得到当前量程信息
+            m_decmarcateStatus = new StrainValueDecmarcateStatus(measure, this.ExtendTemplate.AllowReverse);
+            m_switchStandard = true;
+        }
+
+        /// <summary>
         /// Accumulates samples for the current channel per signal serial number. Once AverageBatch
         /// samples are collected, the buffer is removed and the average is taken. Full-bridge
         /// averages are multiplied by 4 unless the default machine ID is 70. The result is written
@@ -244,9 +260,7 @@
             {
                 return;
             }
-            Channel_Key key = SelectedChannel[m_currentChnIndex];
-            if (key.m_nMachineID != e.datachangesignal.GetMachineID() ||
-                key.m_nMacChnID != e.datachangesignal.GetMacChnID())
+            if (!IsCurrentChannelEvent(e))
             {
                 return;
             }
@@ -281,6 +295,17 @@
         }
 
         /// <summary>
+        /// Tells whether the event was sent by the channel at m_currentChnIndex. The index must be
+        /// valid for SelectedChannel.
+        /// </summary>
+        private Boolean IsCurrentChannelEvent(DataChangedEventArgs e)
+        {
+            Channel_Key key = SelectedChannel[m_currentChnIndex];
+            return key.m_nMachineID == e.datachangesignal.GetMachineID()
+                && key.m_nMacChnID == e.datachangesignal.GetMacChnID();
+        }
+
+        /// <summary>
         /// Highlights the current standard's row and marks every other row, or any row without a
         /// channel key, as done. Nothing is marked for a zero standard when zero standards are
         /// hidden.
